RotatableContainer always places the rotated content in the middle of the space it is given, and a page author cannot change that. When the rotated box is narrower or shorter than the area, it floats away from the edge it should sit against. When the box is larger, it sticks out on both sides.

Let authors choose the placement per axis through two bindable properties, RotatedHorizontalAlignment and RotatedVerticalAlignment. Both default to Center, so existing pages look the same. Stretch should behave like Center, and changing either value at run time should move the content.

The placement is decided in ArrangeOverride. Once the rotated bounds are in resultRect, the arrange rectangle gets an x of minus resultRect.Left plus half of the difference between arrangeBounds.Width and resultRect.Width, and the y is built the same way from Top and the heights. The first term cancels the shift that rotation causes, so the box starts at zero. The second term is pure centring, and the literal division by 2 leaves nothing for an author to influence.

A concrete case shows the effect. Take an area of 400 by 200 and content of about 141.4 by 141.4 turned 45 degrees. The rotated bounds are 200 by 200 with a left of -100 and a top of 0. The present lines give x = 100 + (400 - 200) / 2 = 200 and y = 0, so the visible box runs from 100 to 300. With RotatedHorizontalAlignment set to Left, x becomes 100 and the box runs from 0 to 200. With Right, x becomes 300 and it runs from 200 to 400. With Center the result is still 200.

The difference can also be negative, and there the choice matters even more. If the rotated box is 300 wide and the area only 200, the present expression yields an offset of -50, so the box spans -50 to 250 and both ends stick out. Left gives an offset of 0, which keeps the left end inside and lets all the excess go to the right. Right gives the full -100, which lines up the right edges. The same three formulas cover spare room and overflow, so no separate branch for a negative number is needed, and clamping would only disturb what Center does today.

The obvious alternative is to read HorizontalContentAlignment and VerticalContentAlignment, which every Control already inherits. I decide against it because of the defaults. In WPF they start at Left and Top, so honouring them would silently move every existing container that is centred now. Setting them to Center in the constructor would create local values that beat any style setter, and a page that already sets them without effect would suddenly shift. Two properties of their own avoid all of that, and the names say that it is the rotated box that gets aligned.

The types can still be the framework's HorizontalAlignment and VerticalAlignment enumerations, so XAML authors write familiar words and the converters already exist. I register both as dependency properties next to IsRotatableControlProperty, in the same form, with Center as the default value in the metadata. That default is what keeps current pages as they are: half of the same difference is added to the same negated edge, so the arithmetic for an unset property is identical to the present one.

Both enumerations contain Stretch, which needs a defined meaning. The content's size is settled before the offset is calculated, and this feature is about position only, so there is nothing sensible to stretch here. I let Stretch share the default branch with Center in both helper methods and say so in the comments on the properties. An author who sets it gets centred content, not an exception and not an arbitrary corner.

Changing a value while the page is shown has to move the content. One shared callback, AlignmentChanged, can serve both properties, because neither new value needs any processing: it only has to ask for another arrange pass. InvalidateArrange is the right request, since the alignment has no part in the size the control asks for, only in where the box goes. A full measure would probably be harmless but would do work that cannot change its own answer. Using the plain callback instead of WPF-only metadata flags also keeps the code usable for the Silverlight build.

The offset itself goes into two small methods, one per axis, each taking the surplus and returning zero, the whole surplus or half of it. One shared method would have to translate one enumeration into the other first, which costs more reading than the repetition saves. The arrange lines then keep their shape: cancel the rotation shift, add the offset. The summary on ArrangeOverride promises a centred box, which would no longer be true in general, so it has to mention the two properties.

There is one interaction to keep in mind. LayoutUpdated triggers another measure whenever _childActualSize is stored, so an alignment change on content that has outgrown its area may set off that follow-up pass once more. An arrange for any other reason should do the same, and the alignment does not feed into the stored size, so I expect it to settle as it does now.

Tests should pin the 400 by 200 case at 45 degrees for Left, Center, Right and Stretch, and a tall area for the vertical counterparts. An overflowing box should be checked for Left and Right, an unset container should be compared with Center, and a switch from Center to Left after the first layout should move the box without anything else being touched.

@@ -31,6 +31,20 @@
             DependencyProperty
                 .RegisterAttached("IsRotatableControl", typeof(bool), typeof(RotatableContainer), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Places the rotated bounding box horizontally in the available area. Stretch acts as Center.
+        /// </summary>
+        public static readonly DependencyProperty RotatedHorizontalAlignmentProperty =
+            DependencyProperty
+                .Register("RotatedHorizontalAlignment", typeof(HorizontalAlignment), typeof(RotatableContainer), new PropertyMetadata(HorizontalAlignment.Center, AlignmentChanged));
+
+        /// <summary>
+        /// Places the rotated bounding box vertically in the available area. Stretch acts as Center.
+        /// </summary>
+        public static readonly DependencyProperty RotatedVerticalAlignmentProperty =
+            DependencyProperty
+                .Register("RotatedVerticalAlignment", typeof(VerticalAlignment), typeof(RotatableContainer), new PropertyMetadata(VerticalAlignment.Center, AlignmentChanged));
+
         private const double AcceptableDelta = 0.0001;
         private Size _childActualSize = Size.Empty;
         private Panel _layoutRoot;
@@ -68,6 +82,18 @@
             set { SetValue(AngleProperty, value); }
         }
 
+        public HorizontalAlignment RotatedHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(RotatedHorizontalAlignmentProperty); }
+            set { SetValue(RotatedHorizontalAlignmentProperty, value); }
+        }
+
+        public VerticalAlignment RotatedVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(RotatedVerticalAlignmentProperty); }
+            set { SetValue(RotatedVerticalAlignmentProperty, value); }
+        }
+
         public static bool GetIsRotatableControl(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsRotatableControlProperty);
@@ -115,6 +141,11 @@
             }
         }
 
+        private static void AlignmentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((RotatableContainer) o).InvalidateArrange();
+        }
+
         private static void AngleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ((RotatableContainer) o).OnAngleChanged((double) e.NewValue);
@@ -174,7 +205,8 @@
 
         /// <summary>
         /// The content is arranged at its unrotated size and offset so that its rotated bounding
-        /// box is centred in arrangeBounds.
+        /// box is placed in arrangeBounds by RotatedHorizontalAlignment and
+        /// RotatedVerticalAlignment, centred by default.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
@@ -193,8 +225,8 @@
 
             Rect resultRect = RectTransform(new Rect(0, 0, largestSize.Width, largestSize.Height), _transformation);
             var resultingRect = new Rect(
-                -resultRect.Left + (arrangeBounds.Width - resultRect.Width) / 2,
-                -resultRect.Top + (arrangeBounds.Height - resultRect.Height) / 2,
+                -resultRect.Left + GetHorizontalOffset(arrangeBounds.Width - resultRect.Width),
+                -resultRect.Top + GetVerticalOffset(arrangeBounds.Height - resultRect.Height),
                 largestSize.Width, largestSize.Height);
             _layoutRoot.Arrange(resultingRect);
 
@@ -211,6 +243,36 @@
             }
 
             return arrangeBounds;
+        }
+
+        /// <summary>
+        /// The surplus is negative when the rotated box is larger than the area; the box then
+        /// overflows on the side away from the chosen edge.
+        /// </summary>
+        private double GetHorizontalOffset(double surplus)
+        {
+            switch (RotatedHorizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Right:
+                    return surplus;
+                default:
+                    return surplus / 2;
+            }
+        }
+
+        private double GetVerticalOffset(double surplus)
+        {
+            switch (RotatedVerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return 0;
+                case VerticalAlignment.Bottom:
+                    return surplus;
+                default:
+                    return surplus / 2;
+            }
         }
 
         private void HandleLayoutUpdated(object sender, System.EventArgs e)
